Filling a personal raid rank row is one long routine that handles the name, rank title, characters and damage together. A record listing more than four characters breaks it partway: the name and title are already the new player's, but the damage is never updated and a hidden row never appears. The rank colours are also buried in branches that repeat the same assignments. Rework how the row is filled so that each part stands alone, the top-rank colours are kept together, and characters beyond the fourth are ignored. Everything else a row shows today must stay the same.

SetData currently does four jobs in one run. It writes the level and nickname, picks the title gradient and text, fills or resets the character slots, and formats the total damage before it activates the object. Each job touches its own widgets, and the only field of the record that two of them read is raidTotalDamage, which both the title and the damage label use. Nothing computed for one is needed by the next, so the routine is long without any real dependency holding it together.

The actual defect sits in the slot part. The first loop runs to data.raidCharList.Count and indexes m_slots with the same counter, while the comment inside it says that at most four entries fit. That limit is stated but not enforced. The length of the list comes from the data and the number of slots comes from Init, and nothing in the loop reconciles the two.

Take a record with five characters, all with a nonzero item_id. Under the present lines the loop fills m_slots[0] to m_slots[3], then reaches i equal to 4 and asks for m_slots[4], which is out of range on a four-element list, so an exception leaves SetData. Under the new lines the loop stops after the fourth slot, the fifth character is ignored, and the method goes on to the damage label and the activation.

Where the exception strikes matters. By then m_memberRaidData already holds the new record, and the nickname and title labels are already written. The damage label and the final SetActive(true) come after the loops, so neither happens. A row fresh from Init stays hidden, and a row being reused shows the new player's name above the previous player's damage. A mixed row like that is worse than a missing one, because it looks valid.

The cleanest cure is to let the slots drive the loop rather than the list. Iterating to m_slots.Count and asking whether the list has a character at that index covers every case with one condition: a used entry fills the slot, while a zero item_id or a missing entry resets it. The second loop, which exists only to reset the trailing slots, then has no work left and can go.

I considered keeping both loops and capping the first with the smaller of the two counts. That would stop the exception too, but it leaves two loops that have to agree on where one ends and the other begins, plus a Reset call in each. I also considered creating additional slots on demand, but Init looks up a child by name for each slot, so a fifth would need a layout that the prefab probably does not have.

For a short list the result is unchanged. With two entries where the second has an item_id of 0, the present code fills slot 0, resets slot 1 in the else branch, and resets slots 2 and 3 in the trailing loop. The new loop fills slot 0 and resets slots 1, 2 and 3 through its single else. An empty list resets all four either way. The order of calls is the same as well, lowest index first.

The title part is the other awkward piece. There are five places that assign gradientTop and gradientBottom, two of them the same pair of white values, and the format call with UiText_159 appears twice. What varies is really just three pairs of colours and one short string. A small table of pairs indexed by rank minus one says that directly, and a designer's colour tweak then lands on one row of data instead of inside a branch.

I prefer a two-dimensional array of Color over two parallel arrays, because the top and bottom of one rank stay on one line and cannot drift apart in length. A nested struct would give the columns names, but that is a lot of ceremony for three rows. The range check uses GetLength(0), so adding a fourth coloured rank would only take another row in the table.

The zero-damage rule has to survive this. Today a raidTotalDamage of 0 gives white and a dash even if data.rank is 1, and a comment says so. I keep that as a flag that guards both the table lookup and the text. A rank of 0 or below with nonzero damage currently falls to the final else and gets white with the number printed, so the check needs a lower bound as well as an upper one; without it, rank 0 would index the table at minus one.

Checking the colours with values: a record with rank 2 and damage 1500 gets a white top and a bottom of 156, 179, 188 over 255 in the present branches, and the second table row holds precisely that pair. With rank 7 and the same damage, both versions give white on both ends and the text built from 7. I keep the divisions by 255.0f as they are, so the resulting floats are identical rather than merely close.

With those two parts reworked, SetData becomes a short sequence: store the record, fill the four parts, activate. Storing stays first, because the visit button reads that record and the existing comment gives the reason. Activation stays last, so a hidden row never appears half filled. The helpers take the whole record instead of separate values, which keeps them free of assumptions about the numeric types of rank and damage.

The public surface does not move. RaidDetailInfoData calls Init with true or false and SetData with one record, and both signatures remain as they are. The literal 4 in the Init loop becomes a named constant, since that is the number the whole row depends on. The filling code reads m_slots.Count instead of the constant, so it follows what Init really built. The header comment needs a small update to describe SetData as separate steps.

A test should pin down the five-character record first: no exception, four filled slots, the new damage text and an active object. Next to it belong a short list on a reused row, where the old characters must vanish, and a zero item_id in the middle of the list. For the title I would check ranks 1, 2, 3 and 4 with nonzero damage, rank 0 with nonzero damage, and rank 1 with zero damage, which must still show the dash on white.

@@ -2,14 +2,27 @@
  * Renders one entry of a personal raid ranking. It uses the same level, nickname, rank gradient
  * and four-slot layout as the member render but shows only the total damage. Init picks the
  * background sprite and the visit button's visibility from isShowBtn, builds the slots and hides
- * the object. SetData stores the record, fills the labels and shows the object. The visit button
- * reads the stored record, so it depends on SetData having run.
+ * the object. SetData stores the record, fills the name, rank title, slots and total damage in
+ * separate steps and then shows the object. The visit button reads the stored record, so it
+ * depends on SetData having run.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class RaidPersonRankRender : MonoBehaviour
 {
+	// Number of character slots in one row, "EmptySlot1" to "EmptySlot4".
+	private const int SLOT_COUNT = 4;
+
+	// Title gradients of the top ranks, one row per rank starting at rank 1. The first colour is
+	// the top of the gradient and the second is the bottom. Ranks without a row are white.
+	private static readonly Color[,] RANK_GRADIENTS =
+	{
+		{ new Color(255.0f / 255.0f, 254.0f / 255.0f, 167.0f / 255.0f), new Color(214.0f / 255.0f, 141.0f / 255.0f, 0.0f / 255.0f) },
+		{ Color.white, new Color(156.0f / 255.0f, 179.0f / 255.0f, 188.0f / 255.0f) },
+		{ new Color(238.0f / 255.0f, 184.0f / 255.0f, 69.0f / 255.0f), new Color(200.0f / 255.0f, 80.0f / 255.0f, 14.0f / 255.0f) },
+	};
+
 	private Transform m_transform;
 	
 	/// <summary>
@@ -48,7 +61,7 @@
 
 		m_btnVisit.gameObject.SetActive(isShowBtn);
 
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < SLOT_COUNT; i++)
 		{
 			string objectName = Util.CombineString("EmptySlot", (i + 1).ToString());
 			GameObject obj = Instantiate(prefab) as GameObject;
@@ -71,6 +84,17 @@
 		// shown.
 		m_memberRaidData = data;
 
+		SetUserInfo(data);
+		SetRankTitle(data);
+		SetSlots(data);
+		SetTotalDamage(data);
+
+		// Shown last, so a hidden row never appears half filled.
+		m_transform.gameObject.SetActive(true);
+	}
+
+	private void SetUserInfo(GarmunMemberRaidData data)
+	{
 		// level
 		m_lbLevel.text = Util.CombineString("Lv.", data.level.ToString());
 
@@ -83,49 +107,36 @@
 		{
 			m_lbNickName.text = Util.CombineString(data.fierceBattleTitle, " ", data.nickName);
 		}
+	}
 
-		// rank title
-		if (data.raidTotalDamage == 0)
+	private void SetRankTitle(GarmunMemberRaidData data)
+	{
+		// Zero total damage shows "-" on white, regardless of data.rank.
+		bool isRanked = data.raidTotalDamage != 0;
+
+		if (isRanked && data.rank >= 1 && data.rank <= RANK_GRADIENTS.GetLength(0))
 		{
-			// Zero total damage shows "-" on white, regardless of data.rank.
-			m_lbTitle.gradientTop = Color.white;
-			m_lbTitle.gradientBottom = Color.white;
-
-			m_lbTitle.text = string.Format(LanguageManager.GetText("UiText_159"), "-");
+			m_lbTitle.gradientTop = RANK_GRADIENTS[data.rank - 1, 0];
+			m_lbTitle.gradientBottom = RANK_GRADIENTS[data.rank - 1, 1];
 		}
 		else
 		{
-			// Reached only with nonzero damage. Ranks 1 to 3 get gradients, and all other ranks
-			// are white.
-			if (data.rank == 1)
-			{
-				m_lbTitle.gradientTop = new Color(255.0f / 255.0f, 254.0f / 255.0f, 167.0f / 255.0f);
-				m_lbTitle.gradientBottom = new Color(214.0f / 255.0f, 141.0f / 255.0f, 0.0f / 255.0f);
-			}
-			else if (data.rank == 2)
-			{
-				m_lbTitle.gradientTop = Color.white;
-				m_lbTitle.gradientBottom = new Color(156.0f / 255.0f, 179.0f / 255.0f, 188.0f / 255.0f);
-			}
-			else if (data.rank == 3)
-			{
-				m_lbTitle.gradientTop = new Color(238.0f / 255.0f, 184.0f / 255.0f, 69.0f / 255.0f);
-				m_lbTitle.gradientBottom = new Color(200.0f / 255.0f, 80.0f / 255.0f, 14.0f / 255.0f);
-			}
-			else
-			{
-				m_lbTitle.gradientTop = Color.white;
-				m_lbTitle.gradientBottom = Color.white;
-			}
-			m_lbTitle.text = string.Format(LanguageManager.GetText("UiText_159"), data.rank.ToString());
+			m_lbTitle.gradientTop = Color.white;
+			m_lbTitle.gradientBottom = Color.white;
 		}
 
-		// slot
-		for (int i = 0; i < data.raidCharList.Count; i++)
+		string rankText = isRanked ? data.rank.ToString() : "-";
+		m_lbTitle.text = string.Format(LanguageManager.GetText("UiText_159"), rankText);
+	}
+
+	private void SetSlots(GarmunMemberRaidData data)
+	{
+		// Runs over the slots rather than the list, so characters beyond the last slot are
+		// ignored. An item_id of 0 or a missing entry clears the slot, which keeps a reused
+		// render from showing a previous entry's characters.
+		for (int i = 0; i < m_slots.Count; i++)
 		{
-			// Same slot rule as the member render: an item_id of 0 clears a slot, and at most four
-			// entries fit.
-			if (data.raidCharList[i].item_id != 0)
+			if (i < data.raidCharList.Count && data.raidCharList[i].item_id != 0)
 			{
 				CharData charData = new CharData(data.raidCharList[i]);
 				m_slots[i].SetCharData(charData, false, false, false, false);
@@ -135,18 +146,11 @@
 				m_slots[i].Reset();
 			}
 		}
+	}
 
-		// Resets the trailing slots so a reused render does not keep a previous entry's
-		// characters.
-		for (int i = data.raidCharList.Count; i < m_slots.Count; i++)
-		{
-			m_slots[i].Reset();
-		}
-
-		// total damage
+	private void SetTotalDamage(GarmunMemberRaidData data)
+	{
 		m_lbTotalDamage.text = string.Format(LanguageManager.GetText("UiText_357"), Util.NumToCommaStr(data.raidTotalDamage));
-
-		m_transform.gameObject.SetActive(true);
 	}
 
 	void OnUserVisit()
